Writing list properties back into the XML loses or breaks values. A property whose list holds an empty item, or a comment between the items, can be read but fails with an exception on writing. When more values are stored than the list has items, the extra ones silently disappear. Reading and writing should agree on which nodes are the list and its items, every stored value should end up in the list, and unchanged items and unrelated nodes should stay untouched. A property without a list, or a node with nothing stored, should change nothing.

The class reads a list property in ExtractValues and puts it back in SetValues, and the two do not agree on what the list is. ExtractValues asks only for li children in the RDF namespace. SetValues walks every entry in ChildNodes, whatever its kind, and treats each one as the next item. As long as the list contains nothing but li elements with one text child each, the two views coincide. As soon as it contains anything else, they drift apart.

The plainest failure is an empty item. Take a keyword list with the items "red" and an empty li. ExtractValues stores "red" and "", because the value of an empty element is an empty string. SetValues then gives "red" to the first item, reaches the second and dereferences its FirstChild, which is null. The result is a NullReferenceException on a document where nobody has altered any text. The existing comment admits as much, so this is a known limit rather than an accident.

A comment inside the list has the same effect. With a comment followed by one li holding "a", extraction yields one value. On the way back the comment is the first child, so it is paired with that value, and it has no FirstChild either. If the document is loaded with whitespace preserved, the indentation between items behaves the same way. Whether the loader preserves whitespace still has to be checked, but the class should not depend on the answer.

The third gap is silent. If the list has the single item "red" and the stored values are "rot" and "blau", the loop runs once, writes "rot" and ends. "blau" is gone with no trace. SetValue accepts a newItem flag precisely so that a further item can be started, so more values than items is a state the class allows. An item that the caller asked for should reach the document.

The rule I want is simple to state: after SetValues has run on a property with a list, ExtractValues on that property reads back exactly the stored values. That suggests rebuilding the write side around the same definition of an item that the read side uses, instead of bolting a null check onto the existing loop. A null check would stop the exception for the empty item, but a comment would still consume a value and push the following ones out of step.

So SetValues first finds the container, then collects the RDF li elements directly below it. Values and items are paired by position up to the shorter of the two counts, surplus items are removed, and missing items are added. Collecting the items into a list up front also keeps removal safe, since nothing enumerates ChildNodes while it changes. Comments, whitespace and foreign elements never enter that list, so they are neither overwritten nor deleted. The local name and the namespace move into constants, because both directions now need them and must not diverge.

The container lookup needs the same alignment. Both methods take the first child today, which may be a comment or whitespace standing before the real list. In that case extraction finds no items at all. Asking the navigator for the first child element, and doing the equivalent on the XmlNode side, fixes both together. The navigator still ends up on the container, as before. The one difference is a property with no child element: the navigator now stays on the property rather than stepping onto a text child. No items are found either way.

That leaves a property with no list. Today an entirely empty property makes FirstChild null and the loop over its ChildNodes throws, although extraction happily produced an empty list of values for it. A property holding only text passes through with nothing written. I make both cases do nothing. I considered creating a list for stored values here, but RDF has several container kinds with different meanings, and this class has no information about which one fits. Guessing would produce a structure that other readers might misinterpret.

A node whose value list is still null also writes nothing. HasValue already reports false for it, so there is no instruction to carry out. This must stay distinct from an empty list: an empty list means the property has been read or filled and has no values, so all existing items are removed, as they are now.

Writing the text deserves some care. If an item already reads as the stored value, I leave it alone. That covers the empty item in the first example, which keeps its form, and it also keeps any markup inside an item whose text has not changed. If the item has exactly one text or CDATA child, I set that child's value, so CDATA stays CDATA. Otherwise the item's content is replaced through InnerText.

That last branch matters for split text. An li containing "ab", a comment and then "cd" is extracted as "abcd". If the stored value becomes "xy", the present code assigns "xy" to the first text node and leaves "cd" behind, so the item reads "xycd". With the replacement it reads "xy". The cost is that a comment or nested element inside a changed item is lost, but the stored value is one flat string and cannot say where such parts belong. For an item that starts with a nested element the present assignment throws, so nothing that works now gets worse there.

For an added item I create an li in the RDF namespace using the prefix already in scope at the container, and insert it after the last existing item rather than at the very end, so a trailing comment or closing indentation keeps its place. If the list has no items, inserting after null puts it at the start. I deliberately do not copy attributes from the neighbouring item. A list of language alternatives may mark each li with a language, and a copied marker would claim the same language twice. An added item in such a list therefore carries no language, which is less than ideal but more honest than a false one.

With "red" in the document and "rot" and "blau" stored, the new code writes "rot" into the existing item and adds a second li with "blau". With three items and two values the third is still removed, as today. With a comment before a single item "a" and the stored value "b", the comment stays and the item becomes "b".

Tests should pin the round trip first: extract from a list with an empty item, write back, and compare the XML. After that I want cases for a comment before the container and between items, more values than items, fewer values than items, an empty list element that gains a value, a property without a list, split text, and a CDATA item. The method signatures stay as they are, so the existing registrations such as dc:subject and dc:creator need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -9,11 +10,25 @@
     /// <summary>
     /// Represents complex content info node that contains more that one text field.
     /// </summary>
+    /// <remarks>
+    /// The fields are the RDF list items of the first element below the property. Reading and
+    /// writing use the same definition of an item, so written values can be read back unchanged.
+    /// </remarks>
     internal sealed class ContentInfoComplexNode : ContentInfoSingleNode
     {
         /// <summary>
-        /// Stays null until values are extracted or set, and HasValue reports false while it is
-        /// null.
+        /// The namespace of the list items.
+        /// </summary>
+        private const string RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+
+        /// <summary>
+        /// The local name of the list items.
+        /// </summary>
+        private const string ListItemName = "li";
+
+        /// <summary>
+        /// Stays null until values are extracted or set. While it is null, HasValue reports false
+        /// and SetValues writes nothing.
         /// </summary>
         private List<string> nodeValues;
 
@@ -59,7 +74,7 @@
         }
 
         /// <summary>
-        /// Extracts the values.
+        /// Extracts the values of all list items, including empty ones.
         /// </summary>
         /// <param name="navigator">The navigator.</param>
         public override void ExtractValues(XPathNavigator navigator)
@@ -67,52 +82,56 @@
             // Each extraction replaces any earlier list, so values are not accumulated across
             // calls.
             nodeValues = new List<string>();
-            // The navigator is moved onto its first child, the container holding the RDF list
-            // items, and stays moved for the caller.
-            navigator.MoveToFirstChild();
+            // The navigator is moved onto its first child element, the container holding the RDF
+            // list items, and stays moved for the caller. Comments and whitespace before the
+            // container are skipped. Without a child element the navigator does not move.
+            navigator.MoveToChild(XPathNodeType.Element);
             // Only rdf:li children in the RDF namespace are read, in document order, which matches
             // the order SetValues writes them back.
-            foreach (XPathNavigator node in navigator.SelectChildren("li", "http://www.w3.org/1999/02/22-rdf-syntax-ns#"))
+            foreach (XPathNavigator node in navigator.SelectChildren(ListItemName, RdfNamespace))
             {
                 nodeValues.Add(node.Value);
             }
         }
 
         /// <summary>
-        /// Sets the values.
+        /// Writes the stored values into the list items, so that the list holds exactly these
+        /// values afterwards. A property without a list is left as it is.
         /// </summary>
         /// <param name="xmlNode">The XML node.</param>
         public override void SetValues(XmlNode xmlNode)
         {
-            // Values are written back by position: the n-th existing child gets the n-th stored
+            // The container is the first child element, mirroring the step taken in ExtractValues.
+            var container = xmlNode.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+
+            // Without a container the kind of list to create is unknown, so nothing is written.
+            if (container == null || !HasValue())
+            {
+                return;
+            }
+
+            var items = GetListItems(container);
+
+            // Values are written back by position: the n-th existing item gets the n-th stored
             // value.
-            var index = 0;
-            // Descends into the first child, the list container, mirroring the step taken in
-            // ExtractValues.
-            xmlNode = xmlNode.FirstChild;
-            var nodesToBeRemoved = new List<XmlNode>();
-            // Surplus children are collected first and removed afterwards, because removing while
-            // iterating ChildNodes would disturb the enumeration.
-            foreach (XmlNode node in xmlNode.ChildNodes)
-            {
-                // When there are fewer values than existing items, the extra items are dropped.
-                // With 3 items and 2 values, the third item is removed. New items are never added,
-                // so extra values beyond the existing count are not written.
-                if (index >= nodeValues.Count)
-                {
-                    nodesToBeRemoved.Add(node);
-                }
-                else
-                {
-                    // Each item is expected to have a text child; an empty item has no FirstChild
-                    // and would throw here.
-                    node.FirstChild.Value = nodeValues[index++];
-                }
-            }
-
-            foreach (var nodeToBeRemoved in nodesToBeRemoved)
-            {
-                xmlNode.RemoveChild(nodeToBeRemoved);
+            var pairedCount = Math.Min(items.Count, nodeValues.Count);
+            for (var index = 0; index < pairedCount; index++)
+            {
+                WriteItemText(items[index], nodeValues[index]);
+            }
+
+            // When there are fewer values than existing items, the extra items are dropped. With
+            // 3 items and 2 values, the third item is removed.
+            foreach (var surplusItem in items.Skip(nodeValues.Count))
+            {
+                container.RemoveChild(surplusItem);
+            }
+
+            // When there are more values than existing items, an item is added for each extra value.
+            var lastItem = items.LastOrDefault();
+            foreach (var extraValue in nodeValues.Skip(items.Count))
+            {
+                lastItem = AddItem(container, lastItem, extraValue);
             }
         }
 
@@ -146,7 +165,9 @@
         /// Sets a node value.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="newItem">If set to <c>true</c> create a new item.</param>
+        /// <param name="newItem">
+        /// If set to <c>true</c> create a new item, which SetValues writes as its own list item.
+        /// </param>
         public override void SetValue(string value, bool newItem)
         {
             if (nodeValues == null)
@@ -186,5 +207,62 @@
                 NodeName = NodeName
             };
         }
+
+        /// <summary>
+        /// Gets the list items of a container in document order, ignoring all other child nodes.
+        /// </summary>
+        /// <param name="container">The list container.</param>
+        /// <returns>A separate list, so items can be removed while iterating it.</returns>
+        private static List<XmlElement> GetListItems(XmlElement container)
+        {
+            return container.ChildNodes
+                .OfType<XmlElement>()
+                .Where(element => element.LocalName == ListItemName && element.NamespaceURI == RdfNamespace)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the text of a list item equal to the value.
+        /// </summary>
+        /// <param name="item">The list item.</param>
+        /// <param name="value">The value.</param>
+        private static void WriteItemText(XmlElement item, string value)
+        {
+            // An unchanged item keeps its exact content, including any nested markup.
+            if (item.InnerText == value)
+            {
+                return;
+            }
+
+            var firstChild = item.FirstChild;
+            if (item.ChildNodes.Count == 1 && (firstChild is XmlText || firstChild is XmlCDataSection))
+            {
+                // Reusing the node keeps a CDATA section a CDATA section.
+                firstChild.Value = value;
+            }
+            else
+            {
+                // The value stands for the whole item, so it replaces split or nested content.
+                item.InnerText = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a list item behind the previous one.
+        /// </summary>
+        /// <param name="container">The list container.</param>
+        /// <param name="previousItem">The previous item, or null to add at the start.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The added item.</returns>
+        private static XmlElement AddItem(XmlElement container, XmlElement previousItem, string value)
+        {
+            // Attributes of the previous item are not copied, because a language marker must not
+            // appear twice in one list.
+            var prefix = container.GetPrefixOfNamespace(RdfNamespace);
+            var item = container.OwnerDocument.CreateElement(prefix, ListItemName, RdfNamespace);
+            WriteItemText(item, value);
+            container.InsertAfter(item, previousItem);
+            return item;
+        }
     }
 }
